Background layers sometimes fetch one more row or column of tiles than the view needs. When the right or top edge of the view lands exactly on a tile boundary, the tile that starts at that boundary is still placed, even though it only touches the view and covers none of it. For a layer that moves with the view, the layer-space view stays fixed, so this can waste a full row and column of pooled tiles every frame. Only tiles that actually overlap the view should be returned, for planar, horizontal and vertical layers alike.

In layer space, each of the three grid distributions turns the view into a range of tile indices in the same way. The first index is `Mathf.FloorToInt(min / tileSize)` and the exclusive end is `Mathf.FloorToInt(max / tileSize) + 1`. `GetPlanar` does this on both axes, `GetLinearX` on x only and `GetLinearY` on y only. The comment in `GetPlanar` explains the `+ 1`: it keeps the tile that holds the max edge. Its example is xMin 2, xMax 12, size 5, which gives columns 0, 1 and 2, and that is correct.

The formula goes wrong when the max edge sits exactly on a boundary. Take xMin 0, xMax 10, size 5. Floor gives 2 and `+ 1` makes the end 3, so columns 0, 1 and 2 are fetched. Column 2 covers 10 to 15, so it only touches the view at x = 10 and none of it can be seen. The same happens on y and in both linear layouts. The cost is real because each fetched tile comes from the layer's pool, gets a position and scale, and stays in the caller's list until it is handed back through `RevokeTiles`.

This is not a rare float accident. For a layer with `Distance` 1 the offset cancels the view's movement, so the view in layer space stays centred on `zoomScale * layer.Origin` whatever the camera does. If the view size and origin line up with the tile size, the edge falls on a boundary every frame. A layer with distance 0 hits it whenever the camera rests on a multiple of the tile size.

What the ranges need is an exclusive end that is the ceiling of `max / tileSize`, not floor plus one. For a max edge inside a tile the two agree: 12 / 5 = 2.4 gives 3 either way, so the comment's example still yields columns 0, 1 and 2. For an edge exactly on a boundary, ceil gives 10 / 5 = 2, so only columns 0 and 1 are fetched. The start stays a floor. A min edge on a boundary, say xMin 10, correctly begins at column 2, because that tile does extend into the view.

The same computation is repeated in three methods, so I put it in one private helper. It takes min, max and tile size, returns the count and gives back the first index through an out parameter. Patching each of the four `+ 1` expressions by hand would leave the rule spread over three methods with nothing tying them together. The helper returns the count because every caller loops over a width or height and already adds the first index inside the loop. The loops and their `GetTile` calls therefore stay exactly as they are. I declare the out variables ahead of the call instead of using inline `out var`, so the code does not depend on a newer language version than the rest of the file needs. The explanatory comment moves from `GetPlanar` to the helper, because its `+1` wording would become false.

Second example, on a non-integer grid: yMin -3, yMax 7.5, size 2.5. The start is floor(-1.2) = -2. The old end is floor(3) + 1 = 4, giving six rows, -2 to 3. The new end is ceil(3) = 3, giving five rows, -2 to 2. Row 3 would begin at 7.5 and only touch the view. For yMax 8 the old and new ends are both 4, since 8 / 2.5 = 3.2.

Some edge cases. A degenerate view with max equal to min inside a tile still yields that one tile. With both exactly on a boundary it now yields none, which is right because nothing can be seen. Floor of min never exceeds ceil of max when min is at most max, so the count cannot go negative. Float rounding can still turn an exact boundary into 1.9999999 or 2.0000001. That is no worse than today and at most adds the one extra tile that today always appears. I leave the `MathExt.Overlap` band checks in `GetLinearX`, `GetLinearY` and `GetSingle` alone. They decide whether a row exists at all, not which cells are in it. `GetTile`, the noise selection and the pooling path do not change.

For callers, `GetTiles` keeps its signature and still appends to the list that the parallax display later hands back to `RevokeTiles`. The only visible difference is fewer tiles when an edge is on a boundary. A test should pin down xMin 0, xMax 10, size 5 giving exactly two columns, xMax 12 still giving three, and xMin 10 starting at column 2. Those checks should run for the planar grid and both linear layouts.

@@ -96,16 +96,9 @@
 
     void GetPlanar(Rect view, float tileSize, Vector2 offset, BackgroundLayer layer, List<BackgroundTile> result)
     {
-        var minX = Mathf.FloorToInt(view.xMin / tileSize);
-        var minY = Mathf.FloorToInt(view.yMin / tileSize);
-
-        // +1 makes the end exclusive while keeping the tile the max edge falls in: xMin 2, xMax
-        // 12, size 5 gives columns 0, 1 and 2.
-        var maxX = Mathf.FloorToInt(view.xMax / tileSize) + 1;
-        var maxY = Mathf.FloorToInt(view.yMax / tileSize) + 1;
-
-        var width = maxX - minX;
-        var height = maxY - minY;
+        int minX, minY;
+        var width = GetCellRange(view.xMin, view.xMax, tileSize, out minX);
+        var height = GetCellRange(view.yMin, view.yMax, tileSize, out minY);
 
         for (int i = 0; i < width; i++)
         {
@@ -122,10 +115,8 @@
         // overlaps that band.
         if (MathExt.Overlap(view.yMin, view.yMax, 0, tileSize))
         {
-            var minX = Mathf.FloorToInt(view.xMin / tileSize);
-            var maxX = Mathf.FloorToInt(view.xMax / tileSize) + 1;
-
-            var width = maxX - minX;
+            int minX;
+            var width = GetCellRange(view.xMin, view.xMax, tileSize, out minX);
 
             for (int i = 0; i < width; i++)
             {
@@ -138,10 +129,8 @@
     {
         if (MathExt.Overlap(view.xMin, view.xMax, 0, tileSize))
         {
-            var minY = Mathf.FloorToInt(view.yMin / tileSize);
-            var maxY = Mathf.FloorToInt(view.yMax / tileSize) + 1;
-
-            var height = maxY - minY;
+            int minY;
+            var height = GetCellRange(view.yMin, view.yMax, tileSize, out minY);
 
             for (int i = 0; i < height; i++)
             {
@@ -156,6 +145,20 @@
         {
             result.Add(GetTile(Vector2.zero, tileSize, offset, layer));
         }
+    }
+
+    /// <summary>
+    /// Returns how many cells of size tileSize overlap min..max, with the first one in first.
+    /// </summary>
+    static int GetCellRange(float min, float max, float tileSize, out int first)
+    {
+        first = Mathf.FloorToInt(min / tileSize);
+
+        // Ceil gives an exclusive end that keeps the cell the max edge falls in but skips a cell
+        // that only touches it: min 2, max 12, size 5 gives cells 0, 1 and 2; max 10 gives 0 and 1.
+        var end = Mathf.CeilToInt(max / tileSize);
+
+        return end - first;
     }
 
     BackgroundTile GetTile(Vector2 tilePosition, float tileSize, Vector2 offset, BackgroundLayer layer)
